If the first Initialize call happens before a UIManager exists, the fallback templates are built and the class stays marked as initialized. Later calls never pick up the real game menu objects. A run that found no UIManager should not lock in the fallbacks, and fallback clones that get replaced should not linger.

Right now `_initialized = true` is set before the UIManager search. When `FindObjectOfType<UIManager>()` returns null, all four fallback groups are built and the method returns. Every later call then stops at the first line, even after the menu UI has loaded, so buttons, labels, sliders and option rows are stuck on gray Arial placeholders for the whole session. Take one sequence: the first call has no UIManager, and the second call comes after the menu exists. Under the present lines, `Get("Option")` returns the `Prefab_Option` clone of FallbackOption, whose label reads "标签". Under the new lines, the second call runs the full search. If the rumble popup option is found, its clone becomes `Prefab_Option`.

The smallest fix is to set the flag only after a UIManager is found. The fallback branch then runs again on each call until the UI appears. `CreateFallbackButton` already skips keys that exist, but the label, slider and option builders always build and register a new object. So in that branch I guard them with `_prefabs.ContainsKey`, which keeps repeated early calls from piling up clones. I considered a separate "real templates found" flag instead. Moving the existing assignment is simpler, and the early return already expresses the right condition.

Once a real source is found on a later run, `RegisterPrefab` overwrites the fallback stored under that key. The old clone is marked DontDestroyOnLoad, so without cleanup it would survive every scene load as a dead object. `RegisterPrefab` will therefore destroy any clone it is replacing before storing the new one. This also covers a later run that falls back to `CreateFallbackOptionPrefab` a second time. The callers fetch a template with `Get` and probably instantiate it straight away, so destroying a superseded template should not affect them. That still needs checking for any caller that keeps the reference. The doc comment on `RegisterPrefab` must say that the replaced clone is destroyed.

A test should check several things. Two calls with no UIManager leave exactly one clone per key. A call with no UIManager followed by a call with one makes `Get("StandardLabel")` return a clone of the real title. The earlier fallback clone is then destroyed. A third call after success returns at once.

@@ -16,20 +16,20 @@
         public static void Initialize()
         {
             if (_initialized) return;
-            // The flag is set before any searching, so a later call returns at once even if this
-            // run fell back to built objects because no UIManager was present.
-            _initialized = true;
 
             UIManager ui = Object.FindObjectOfType<UIManager>();
             if (ui == null)
             {
+                // The flag stays unset here, so a later call can still pick up the real templates
+                // once a UIManager exists; fallbacks already built are kept rather than rebuilt.
                 ModLog.Error("[PrefabMenuObjects] 无法找到 UIManager，使用后备");
                 CreateFallbackPrefabs();
-                CreateFallbackLabelPrefab();
-                CreateFallbackSliderPrefab();
-                CreateFallbackOptionPrefab();
+                if (!_prefabs.ContainsKey("StandardLabel")) CreateFallbackLabelPrefab();
+                if (!_prefabs.ContainsKey("Slider")) CreateFallbackSliderPrefab();
+                if (!_prefabs.ContainsKey("Option")) CreateFallbackOptionPrefab();
                 return;
             }
+            _initialized = true;
 
             MenuButton iconBtn = null;
             if (ui.playModeMenuScreen != null)
@@ -302,7 +302,7 @@
         /// <summary>
         /// A null source is ignored. Otherwise the source is instantiated as a new root object,
         /// renamed so that key Slider gives Prefab_Slider, deactivated and marked to survive scene
-        /// loads; assigning through the indexer replaces any clone already stored under the key.
+        /// loads; any clone already stored under the key is destroyed and replaced by the new one.
         /// </summary>
         private static void RegisterPrefab(string key, GameObject source)
         {
@@ -311,6 +311,10 @@
             clone.name = "Prefab_" + key;
             clone.SetActive(false);
             Object.DontDestroyOnLoad(clone);
+            // A clone stored earlier, such as a fallback from a run without a UIManager, would
+            // otherwise linger across scene loads once it is replaced.
+            if (_prefabs.TryGetValue(key, out var previous) && previous != null)
+                Object.Destroy(previous);
             _prefabs[key] = clone;
         }
 
